Saved runs refer to content by registry key, and each registry entry knows only its present key. Once a key is renamed, runs saved under the old name no longer find their prefab. Let an entry also list the keys it used to have, so that old saves still resolve after a rename. Present keys must always take precedence, and clashes should be reported.

The lookup map receives at most one string per entry: `map.Add(entry.Key, entry.Prefab)`. `Entry` itself holds only `Key` and `Prefab`, so there is nowhere to record that a prefab used to go by another name. Snapshots carry these strings, for example a tile's `PrefabKey` or a buff's `BuffPrefabKey`, and restoring a run passes them back to the registry. Renaming a key for tidiness therefore cuts off every run saved under the old one.

A workaround within the present data is to list the prefab twice, once under each key. That makes the old name a full equal of the new one, and it leaves the prefab-to-key direction with two candidates for one prefab. I would rather put the old names on the entry they belong to, as a `FormerKeys` list. `Key` stays the one name the entry has now, and I leave the prefab-to-key direction alone. The list starts empty, so entries that never use it contribute nothing extra to the map.

Order matters when filling the map. If former keys went in while the main loop was still running, an early entry's old name could occupy a string that a later entry uses as its present key. So I add them in a separate pass, after the loop has placed all present keys. Take an entry with key `goblin_scout`, prefab p1 and former key `goblin`. Today the map is {goblin_scout: p1} and a lookup of `goblin` misses; with the second pass it is {goblin_scout: p1, goblin: p1} and both find p1. Now take (A, p1) with former key B, followed by (B, p2). B still gives p2, and the clash is logged as an error.

Two entries may also claim the same former key. The first one keeps it, and the later one is logged if its prefab differs. When the string already leads to the same prefab, as with a name typed twice, nothing is lost and I stay quiet. Blank former keys are skipped, since a null would throw in the dictionary. An entry without a prefab or key contributes no former keys, and neither does one whose own key ended up on a different prefab: honouring old names for an entry that lost its present one would be confusing. The list may be null if code builds an entry that way, so the pass tolerates that.

Tests should pin down the rename case, the precedence of a present key regardless of list order, the first claim winning between two former keys, and that asking for the key of a renamed prefab still yields the present one. If an editor tool regenerates the entry lists, it probably creates fresh entries and would drop the former keys, so that still has to be checked.

@@ -149,17 +149,46 @@
 
                 map.Add(entry.Key, entry.Prefab);
             }
+            AddFormerKeys(map, entries, familyLabel);
             return map;
         }
 
         /// <summary>
-        /// Serializable so Unity stores each entry's key and prefab inside the asset's lists.
+        /// Runs after every current key is in the map, so a current key always wins over a former
+        /// one. Between two entries claiming the same former key, the first keeps it. Example:
+        /// (A, p1, former B), (B, p2) leaves B at p2 and logs one error.
+        /// </summary>
+        private void AddFormerKeys(Dictionary<string, GameObject> map, List<Entry> entries, string familyLabel)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry == null || entry.Prefab == null || string.IsNullOrEmpty(entry.Key)) continue;
+                // An entry that lost its own key to another prefab brings in no former keys either.
+                if (entry.FormerKeys == null || map[entry.Key] != entry.Prefab) continue;
+
+                foreach (string formerKey in entry.FormerKeys)
+                {
+                    if (string.IsNullOrEmpty(formerKey)) continue;
+
+                    if (!map.TryGetValue(formerKey, out GameObject holder))
+                        map.Add(formerKey, entry.Prefab);
+                    else if (holder != entry.Prefab)
+                        Debug.LogError($"RUN_CONTENT_REGISTRY : Former {familyLabel} key '{formerKey}' of '{entry.Key}' is already taken on {name}.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializable so Unity stores each entry's keys and prefab inside the asset's lists.
         /// </summary>
         [System.Serializable]
         public class Entry
         {
             public string Key;
             public GameObject Prefab;
+            // Keys this entry had before a rename. They still resolve to Prefab, so older saves
+            // keep loading; TryGetKey only ever returns Key.
+            public List<string> FormerKeys = new List<string>();
         }
     }
 }
